Many status checks in the game tests are substring matches. `Contains("coin=2001")` also passes for `coin=20010`, `fill=0.90` passes for `fill=0.905`, and `toast=Gets 10 Gem` passes for `Gets 10 Gems`. The only field reader, `Number`, matches a key anywhere, so `score` would also read `highscore`. When a key is missing, it fails with a bare parse error that says nothing about the status.

The tests should read a named field exactly and compare its whole value. A missing key should fail with the full status in the message. The coin, fill and toast checks should use this. A case for a purchase the remaining coins cannot cover is also wanted.

The tests drive the game through `Run`, which returns one status string of space-separated `key=value` pairs such as `page=GameOverPage score=… final=… best=… `. There are two ways to read that string today. `Number` runs `key + "=([-0-9.]+)"` and parses the first hit as a float. Every other check uses `Assert.Contains`, `StartsWith` or `EndsWith` with a literal piece of the status.

Some of those literals carry a trailing space, like `"shop=500 "` and `"count=2010 "`, so they are already exact. Others do not. `Assert.Contains("coin=2001", Run("hit coin"))` ends at the last digit, so a status reading `coin=20010` would pass both coin checks in the coin test. The same goes for every fill check. `"fill=0.90"` accepts `fill=0.905`, the two `fill=0.72` checks accept `0.725`, and `fill=0.00` accepts `0.001`. The reward test's `"toast=Gets 10 Gem"` would accept any toast that merely starts with that text.

`Number` has its own looseness. Its pattern has nothing in front of the key, so `Number("highscore=9 score=5", "score")` returns 9, not 5. If the key is absent, `Groups[1].Value` is empty and `float.Parse` throws a format exception, which says nothing about which key was missing or what the status held.

I want one helper that reads a field by its exact name and returns its whole value as text, so a test can compare it with `Assert.Equal`. The key must stand at the start of the status or directly after a space. Escaping it with `Regex.Escape` costs nothing. The value runs up to the next space, which covers every field the tests read. If there is no match, the helper asserts with a message that names the key and quotes the whole status. A test that trips on it then shows at once what the game reported.

The toast is the one field whose value holds spaces. The reward test shows the toast ends the status, because the later `EndsWith("toast=")` check relies on that. So the helper gets an optional `rest` flag that reads from the key to the end of the status instead of to the next space. With it, `"count=2010 toast=Gets 10 Gem"` gives `Gets 10 Gem`, and `"count=2010 toast="` gives an empty string. The flag defaults to false, so ordinary fields read as plain words.

I am keeping `Number` as it is rather than rebuilding it on the new helper. Its pattern stops at the first character that is not a digit, minus sign or dot. The wheel status `",0.0 wheel=270.0"` shows that some fields hold comma-joined values, and a value taken up to the space would no longer parse there. The score and roads reads that use `Number` fit its pattern, and changing it is not what this is about.

Next I apply the helper where the substring checks were loose. In the coin test, both `hit coin` reads become `Assert.Equal("2001", Field(Run("hit coin"), "coin"))`. The first one, before the car dies, pins the single coin added to the 2000 start. The one after `Die` pins that the count really stayed at 2001, not merely that it still begins with those digits.

In the continue test, the first status is kept in a local. The check on `buttons=False continue=True fill=` keeps the order and neighbours of the original literal, and `Field(status, "fill")` must equal exactly `0.90`. After `click Continue`, the order check keeps `revive=1 buttons=True continue=False fill=`. Revive and fill are then compared together as `"1 0.72"`. The fill read after `frames 10` becomes an exact `0.72`. That is the same value as before, now checked in full.

The new-game test's `fill=0.00` read gets the same treatment. The sequence `buttons=True continue=False fill=` stays checked by `Contains`, and the fill value itself must equal `0.00`.

The reward test's toast check becomes `Field(…, "toast", rest: true)` compared with `Gets 10 Gem`. The comment about the toast showing 82 frames in and being gone by 93 stays true, because the frames and the later `EndsWith("toast=")` are unchanged.

None of these replacements drops a check. Every original literal is either kept up to and including the `=` of the field in question, or is fully covered by the exact comparison. The `StartsWith` and `EndsWith` checks, whose position matters, stay as they are.

For new cases, the shop test shows that `click Item 2` with 2000 coins leaves `shop=2000`, so item 2 is out of reach at that balance. Buying item 1 leaves `shop=500`, and `car_1` is then stored as 1. Nothing checks what happens when the player taps item 2 after that purchase. That case matters, because a shop that lets the balance go negative or unlocks on any tap would only show up there.

The new fact runs `frames 1`, `click Item 1`, `click Item 2`. It expects the shop field to stay exactly `500`, with `car_1` at 1 and `car_2` at 0 in `PlayerPrefs`. I am fairly sure `car_2` is the key for the third item, because the second item's sprite and key are both `car_1`. Given the fresh state each test starts with, the purchase should be the only change to the coins. I slot this fact in just before the reward test, so its `[Fact]` attribute moves onto the new method and the reward test gets a fresh one.

The helper is test code in its own right, so it gets a small theory at the end. Its rows are as follows. `"highscore=9 score=5 "` with `score` gives `5`, where `Number` would give 9. `"revive=10 buttons=True"` with `revive` gives `10`. `"final=3 fill=0.725"` gives the full `0.725`. The two toast rows read with `rest`. Each row also asks for the key `ore`, which appears only inside `highscore` and `score` or not at all. The row expects the assertion to fail and its message to contain `no ore=`, which pins both the anchoring and the missing-key report.

The helper asserts through `Assert.True`, so the failure type is xUnit's own, and `ThrowsAny<System.Exception>` catches it without naming that type. The `(?:^| )` prefix also handles a key that opens the status, such as `page`. A status with two fields of the same name would yield the first, just as `Regex.Match` does in `Number`. No import is needed: `Regex`, `Match` and `Assert` are already in use, and the theory uses xUnit's `InlineData`, which ships with the same package as `Fact`.

@@ -31,6 +31,19 @@
     /// Reads the first number after the key, e.g. 12.5 from "score=12.5 ".
     /// </summary>
     private static float Number(string status, string key) => float.Parse(Regex.Match(status, key + "=([-0-9.]+)").Groups[1].Value);
+
+    /// <summary>
+    /// Reads the whole value of the key, up to the next space, e.g. "GamePage" from "page=GamePage ".
+    /// The key must open the status or follow a space, so "score" is not read from "highscore",
+    /// and a missing key fails with the whole status in the message. With rest, the value runs to
+    /// the end of the status, for a last field that holds spaces such as the toast.
+    /// </summary>
+    private static string Field(string status, string key, bool rest = false)
+    {
+        Match match = Regex.Match(status, "(?:^| )" + Regex.Escape(key) + (rest ? "=(.*)$" : "=(\\S*)"));
+        Assert.True(match.Success, $"no {key}= in \"{status}\"");
+        return match.Groups[1].Value;
+    }
 
     private static T[] All<T>(string name) where T : Component => Object.FindObjectsOfType<T>().Where(c => c.name.StartsWith(name)).ToArray();
 
@@ -84,7 +97,7 @@
     {
         Run("frames 1");
         Collider2D[] coins = All<Collider2D>("coin");
-        Assert.Contains("coin=2001", Run("hit coin"));
+        Assert.Equal("2001", Field(Run("hit coin"), "coin"));
         Assert.Contains("sound: Coin", output.ToString());
         Assert.Equal(2001, PlayerPrefs.GetInt("Coin"));
         GameObject taken = coins.Single(c => !c.gameObject.activeSelf).gameObject;
@@ -92,7 +105,7 @@
         Assert.True(ContentMgr.Instance.GetItem("coin") == taken && taken.activeSelf);
         GameMgr.Instance.Die();
         // A dead car leaves the coin count unchanged.
-        Assert.Contains("coin=2001", Run("hit coin"));
+        Assert.Equal("2001", Field(Run("hit coin"), "coin"));
     }
 
     [Fact]
@@ -113,10 +126,14 @@
     public void FirstDeathOffersAContinueThatShowsTheVideoAndRevivesOnceThroughTheFader()
     {
         GameMgr before = GameMgr.Instance;
-        Assert.Contains("buttons=False continue=True fill=0.90", Run("frames 100", "hit Road"));
-        Assert.Contains("revive=1 buttons=True continue=False fill=0.72", Run("frames 60", "click Continue"));
+        string status = Run("frames 100", "hit Road");
+        Assert.Contains("buttons=False continue=True fill=", status);
+        Assert.Equal("0.90", Field(status, "fill"));
+        status = Run("frames 60", "click Continue");
+        Assert.Contains("revive=1 buttons=True continue=False fill=", status);
+        Assert.Equal("1 0.72", $"{Field(status, "revive")} {Field(status, "fill")}");
         Assert.Contains("video: watched", output.ToString());
-        Assert.Contains("fill=0.72", Run("frames 10"));
+        Assert.Equal("0.72", Field(Run("frames 10"), "fill"));
         // The reload is deferred, so the old GameMgr is still there until the fader finishes.
         Assert.Same(before, GameMgr.Instance);
         Assert.Contains("page=GamePage", Run("frames 120"));
@@ -132,7 +149,9 @@
         Run("frames 100", "hit Road", "click NewGame", "frames 40");
         Assert.NotSame(before, GameMgr.Instance);
         Assert.Equal(0, GameDataMgr.Revive + GameDataMgr.Score);
-        Assert.Contains("buttons=True continue=False fill=0.00", Run("frames 100", "hit Road", "frames 305"));
+        string status = Run("frames 100", "hit Road", "frames 305");
+        Assert.Contains("buttons=True continue=False fill=", status);
+        Assert.Equal("0.00", Field(status, "fill"));
         AdAssistant.Instance.videoReady = false;
         Assert.Contains("buttons=True continue=False", Run("click NewGame", "frames 140", "hit Road"));
     }
@@ -156,9 +175,18 @@
     }
 
     [Fact]
+    public void ShopKeepsTheCoinsWhenTheNextCarCostsMoreThanIsLeft()
+    {
+        // Item 2 is out of reach with 2000 coins, so it must stay out of reach with the 500 left after buying car_1.
+        string status = Run("frames 1", "click Item 1", "click Item 2");
+        Assert.Equal("500", Field(status, "shop"));
+        Assert.Equal("1 0", $"{PlayerPrefs.GetInt("car_1")} {PlayerPrefs.GetInt("car_2")}");
+    }
+
+    [Fact]
     public void RewardVideoGivesTenCoinsAndAToastForASecondAndAHalf()
     {
-        Assert.Contains("toast=Gets 10 Gem", Run("frames 1", "click Reward", "frames 81"));
+        Assert.Equal("Gets 10 Gem", Field(Run("frames 1", "click Reward", "frames 81"), "toast", rest: true));
         Assert.Contains("count=2010 ", Run("frames 10"));
         // The toast is visible 82 frames in and gone by 93, about 90 frames, or 1.5 s.
         Assert.EndsWith("toast=", Run("frames 1"));
@@ -234,4 +262,17 @@
         Run("frames 70");
         Assert.Equal(1, runs);
     }
+
+    [Theory]
+    [InlineData("highscore=9 score=5 ", "score", false, "5")]
+    [InlineData("revive=10 buttons=True", "revive", false, "10")]
+    [InlineData("final=3 fill=0.725", "fill", false, "0.725")]
+    [InlineData("count=2010 toast=Gets 10 Gem", "toast", true, "Gets 10 Gem")]
+    [InlineData("count=2010 toast=", "toast", true, "")]
+    public void FieldReadsTheWholeValueOfTheExactKey(string status, string key, bool rest, string value)
+    {
+        Assert.Equal(value, Field(status, key, rest));
+        // A key that only appears inside a longer one is missing, and the failure names it.
+        Assert.Contains("no ore=", Assert.ThrowsAny<System.Exception>(() => Field(status, "ore")).Message);
+    }
 }
